The map only shows a newly earned gym star when the gym is exactly one star ahead of it. If the player gains two or three stars between visits, nothing flies in, the map's own count stays behind, and the gap can stay open for good, along with the level 5 unlock that comes with the third star.

The map should catch up by flying in every missing star in order, one after another, before the rest of the opening sequence continues. A gym value above three counts as three. If the player leaves partway, stars whose flight has not begun should play on the next visit.

The star step compares m_gymStar with m_mapStar and animates only when m_gymStar - m_mapStar == 1, with m_gymStar between 0 and 3. Everything else goes to the else branch, which just calls cb. That is right when the two values are equal, but the same branch also swallows a lead of two or three stars, and the comment above the method says so openly: a jump of two or more goes straight to cb and leaves MAPStar as it is.

What makes this worse than a skipped animation is that the map never recovers. MAPStar is written only inside the one-star branch, so a player who falls two behind stays two behind. If the gym value then rises further, the gap widens instead of closing to one. The player would have to lose a star in the gym for the condition to become true again.

Take GYMStar 2 and MAPStar 0. Today 2 - 0 == 1 is false, cb runs immediately, MAPStar stays 0 and no star flies. With the new lines the target is 2, which is greater than 0, so the map scrolls to page 3, stores 1 and flies star 1, then stores 2 and flies star 2, and only then calls cb. On the next visit both values are 2 and cb runs at once.

GYMStar 3 with MAPStar 1 matters more, because the third star carries a consequence. FlyStarAnimator's comment says that at 3 stars it plays the level 5 unlock if WriteLv5 is still 0. Today that flight never begins from this state, since 3 - 1 is 2. With the new lines star 2 flies, then star 3, and the unlock hangs off the third flight exactly as it does for an ordinary gain from 2 to 3.

The smallest repair would be to relax the condition to m_gymStar > m_mapStar and keep everything else. I don't want that, because FlyStarAnimator sets m_mapStar straight to m_gymStar and flies to a single slot. A jump from 0 to 2 would then fly only star 2 and leave slot 1 in its old colour until the next visit. Whitening the skipped slots silently would hide that, but the player would still miss the stars they earned.

Flying all missing stars at the same moment is the other option, but there is a single playStar object to animate, and the map scene sets up just one of them beside the three slot stars. Parallel flights would need copies and their own bookkeeping. One after another fits what is here: each flight already takes a callback, so the next star can start from the callback of the one before.

So I move the repetition into a small step method, FlyStarByStep, which takes the target count and the final callback. While m_mapStar is below the target it flies m_mapStar + 1 and passes itself as the continuation; once the target is reached it calls cb. FlyStarAnimator gets the star as a parameter and assigns that to m_mapStar in place of m_gymStar, which is what lets the chain advance by one each time and stop after at most three flights.

The scroll stays outside the chain. MoveByPage(m_page, 3, ...) runs once, and the first flight begins from its callback. I keep the comparison in StarAnimatorByNew as well, even though the step method would also handle an empty chain, because otherwise a visit with nothing to show would drag the map to page 3 for no reason.

The moment of storing needs some thought. Today MAPStar receives the gym value before the scroll, in one write. If I kept that for a jump of three and the player left after the first star, the other two would be marked as shown without ever flying. Storing each star as its own flight starts avoids this: from 0 to 3, leaving during the second flight leaves MAPStar at 2, and the next visit owes only star 3. The star in the air still counts as shown, as it does now.

That has a small side effect for the ordinary one-star gain: the write now happens after the scroll rather than before it. If the player leaves during the scroll, the star is replayed next time instead of being skipped, which I think is the better result and agrees with the rule that only started flights count. The key and the kind of value it holds don't change, so existing saves read as before, and those already stuck catch up on their next visit.

The upper bound needs care too. The old condition refused any gym value above 3. I clamp with Mathf.Min(m_gymStar, 3) instead, so GYMStar 4 with MAPStar 3 still does nothing, while GYMStar 4 with MAPStar 2 now flies star 3 rather than being ignored. A map that is ahead of the gym, say MAPStar 2 with GYMStar 1, still goes straight to cb and keeps its value.

Reusing playStar within a single visit raises two details that one flight never had to consider. The flight spins it once, so afterwards it may sit at a full turn rather than at zero, and a second spin towards the same angle could end up not turning at all. I reset localRotation next to the position reset. The particles in ps may also still be running from the star before, and Play on a running system probably does nothing, so I call Stop first to give every star its own burst.

The cost is time. The comment on the flight gives 1 s of growth and 0.5 s of travel, so three stars take about 4.5 s after the scroll. I considered shortening the later flights, but each star is a reward and this happens only when several are owed, so I keep the same rhythm for all of them. cb still runs once, at the very end, so whatever waits on it simply waits longer.

Tests should pin the pairs of values rather than the tweens. From 0 and 2, stars 1 and 2 fly in that order, MAPStar ends at 2 and cb fires once. From 1 and 3, the level 5 unlock plays once, after star 3. From 1 and 2, one star flies as today. Equal values, or a map that is ahead, give an immediate cb with MAPStar untouched. Finally, stopping after the first of three flights must leave MAPStar at 1. I would also watch a double flight on a device to confirm that the second star spins and that its particles show.

@@ -4,8 +4,9 @@
  * the same named button collider into a delayed scene load, and turns horizontal touch drags into
  * a one-page tweened move. StartUp takes a snapshot of the role, then compares the gym's stored
  * rank and stars with the map's own copies and plays the ranking, star and level-unlock animations
- * as a chain of DOTween callbacks. Swiping stays off until that chain reaches UnLockAllDo, and
- * window open and close messages decide whether taps are read.
+ * as a chain of DOTween callbacks, with one flight for each star the map has not shown yet. Swiping
+ * stays off until that chain reaches UnLockAllDo, and window open and close messages decide whether
+ * taps are read.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
 
     /// <summary>
     /// The gym fields take the latest values from the GYMStar and GYMRank prefs, and the map fields
-    /// take the values the map has already shown (MAPStar and MAPRank); a difference between the
-    /// two triggers an animation.
+    /// take the values the map has already shown (MAPStar and MAPRank). A rank difference is shown
+    /// in one step. A star lead of the gym is worked off one star at a time: m_mapStar goes up by
+    /// one as each flight starts, until it reaches the gym's value or 3.
     /// </summary>
     private int m_gymStar;
     private int m_mapStar;
@@ -1063,9 +1065,10 @@
 
     /// <summary>
     /// Whitens the stars already shown and the competition armature once 3 map stars are reached,
-    /// and animates only a one-star gain. Example: GYMStar 2 and MAPStar 1 store MAPStar 2, scroll
-    /// to page 3 and fly star 2 in. No change, or a jump of two or more, goes straight to cb and
-    /// leaves MAPStar as it is.
+    /// then scrolls to page 3 once and flies in every star the map has not shown yet. Example:
+    /// GYMStar 3 and MAPStar 1 fly star 2, then star 3, and only then reach cb. A gym value above 3
+    /// counts as 3. When the map is level with the gym or ahead of it, cb runs at once and MAPStar
+    /// stays as it is.
     /// </summary>
     void StarAnimatorByNew(Action cb = null)
     {
@@ -1083,19 +1086,44 @@
         
         
 
-        if (m_gymStar - m_mapStar == 1 && m_gymStar <= 3 && m_gymStar >= 0)
-        {
-            // Stored before the flight starts, so the next entry sees the two values equal.
-            PlayerPrefs.SetInt("MAPStar", m_gymStar);
+        // There are only three slots, so a higher gym value has nothing more to fill.
+        int targetStar = Mathf.Min(m_gymStar, 3);
+
+        // Checked before the scroll, so a visit with no new star leaves the map on its page.
+        if (targetStar > m_mapStar)
+        {
             MoveByPage(m_page, 3, () =>
             {
-                FlyStarAnimator(() =>
-                {
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                });
+                FlyStarByStep(targetStar, cb);
+            });
+        }
+        else
+        {
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies the star after m_mapStar and calls itself again when that flight is over, until
+    /// m_mapStar reaches targetStar; then cb runs, once for the whole chain. Example: m_mapStar 0
+    /// and targetStar 2 fly star 1, then star 2, then call cb.
+    /// </summary>
+    void FlyStarByStep(int targetStar, Action cb = null)
+    {
+        if (m_mapStar < targetStar)
+        {
+            int nextStar = m_mapStar + 1;
+
+            // Stored star by star as each flight starts: a star in the air counts as shown, and
+            // the stars still waiting are played on the next visit if the player leaves now.
+            PlayerPrefs.SetInt("MAPStar", nextStar);
+
+            FlyStarAnimator(nextStar, () =>
+            {
+                FlyStarByStep(targetStar, cb);
             });
         }
         else
@@ -1111,11 +1139,12 @@
     /// Grows playStar from (0, 2) to 1.5× over 1 s while particles play. Then, over 0.5 s, it spins
     /// once, shrinks back and flies to its slot star, which is whitened on arrival. At 3 stars, if
     /// WriteLv5 is still 0, it sets FirLv5 to 1 when that pref is 0, sets WriteLv5 to 1 and plays
-    /// the level 5 unlock before cb.
-    /// </summary>
-    void FlyStarAnimator(Action cb = null)
-    {
-        m_mapStar = m_gymStar;
+    /// the level 5 unlock before cb. The star parameter is the slot to fill, 1 to 3, and becomes
+    /// the new m_mapStar; FlyStarByStep calls this once for each missing star.
+    /// </summary>
+    void FlyStarAnimator(int star, Action cb = null)
+    {
+        m_mapStar = star;
 
         Vector3 targetPos = Vector3.zero;
 
@@ -1142,11 +1171,16 @@
         }
 
 
+        // The same object flies every star, so the turn left by the flight before is cleared;
+        // otherwise the next spin could start at its own end angle.
         playStar.transform.localPosition = new Vector3(0, 2, 0);
+        playStar.transform.localRotation = Quaternion.identity;
 
 
         playStar.gameObject.SetActive(true);
 
+        // Stopped first, because the particles of the star before may still be running.
+        ps.Stop();
         ps.Play();
         AudioManager.Instance.PlaySoundEffect("Tools/particle");
 
